A collection field's column set misbehaves once columns are taken out of it or are not all assigned. Removing a column leaves that column still naming the set as its owner, so no other set can take it over, and removal works even on a locked set. Replacing a column that also fills another slot drops its ownership although it is still in use. The set claims to contain null when a slot is empty, and dumping fails if either id column is missing. Ownership should match the slots, locked sets should refuse removal with the usual locked exception, null should never count as contained, and a dump should state which id column is absent.

The set keeps its four columns in an array of slots, and each column carries a back reference, RelatedColumnSet, to the set that owns it. SetColumn tries to keep the two in step: it clears the reference on the column being displaced and claims the new one if nobody owns it. Remove does only half of that work. It writes null into every matching slot and leaves the back reference alone, so the array and the column disagree from then on.

That disagreement matters because of the rule in SetColumn that a column already owned by another set keeps its owner. Say column C sits in the owner id slot of set A. After A.Remove(C) the slot is null, but C.RelatedColumnSet is still A. If C is then assigned to OwnerIdColumn of set B, the claim is skipped because the reference is not null, and C sits in B while pointing at A. With the reference cleared on removal, C.RelatedColumnSet is null after the call and becomes B on the assignment.

Remove also ignores the lock. SetColumn starts by throwing InstanceIsLockedException when IsLocked is true, yet Remove can empty the same slots on the same locked instance. I want Remove to make the same check first, before looking at the slots. That means a locked set refuses the call even when the column is not in it, which matches how the setters behave: they throw without comparing the old and new values.

There is a second way for ownership to go wrong, in SetColumn itself. Nothing prevents one column from filling two slots. If C is in both the owner id and item id slots of A, assigning D to OwnerIdColumn clears C.RelatedColumnSet, although the item id slot still holds C. I could reject a duplicate on assignment, but that would turn away input accepted today, including a passing state while someone rearranges slots. It is enough to release a column only when its last slot is gone.

Both paths therefore need the same rule: clear the back reference only if it points at this set and no slot holds the column any more. I put that in one private method, ReleaseColumn, and call it from SetColumn and Remove. The slot has to be overwritten before the call, since the rule asks what the array holds now. This also covers assigning the same column to its own slot: it is still contained, so it simply keeps its owner, the same end state as today's clear and reclaim.

Columns owned elsewhere must stay untouched. This is a real case, because the relation descriptor builds a clone set by assigning it the source set's owner id, owner type id and item id columns directly. Those columns probably still belong to the source set at that point. Removing one from the clone should empty the clone's slot and leave the reference to the source alone, and the comparison with this set in ReleaseColumn guarantees that.

Contains has its own trouble with empty slots. It compares each slot with the argument, so with OwnerTypeIdColumn unset, Contains(null) matches that slot's null and returns true. An empty slot is not a column, so null should give false straight away. ReleaseColumn relies on Contains as well, but it returns early for a null column, so displacing an empty slot does nothing. Remove(null) likewise remains harmless on an unlocked set.

Dump treats the two type id columns as optional but calls Dump on OwnerIdColumn and ItemIdColumn unconditionally. On a set that is only partly filled, or after an id column is removed, that is a NullReferenceException in the very routine one would use to inspect the problem. Skipping the missing column silently, as the type ids do, would hide the fact that the set is incomplete. I prefer a line saying so: with no owner id column and an indent of two spaces, the output gets "  Owner id column: none" and goes on to the other slots. A set with both id columns dumps exactly as before.

The summaries of OwnerIdColumn and ItemIdColumn should admit that they can be null, since Remove makes that a normal state. I do not make the getters throw: code that builds a set step by step may read them early. What I still have to check is the RelatedColumnSet setter on Column. If it calls back into Remove, the order I chose remains safe, because the slot no longer holds the column by then.

Tests should pin down removal followed by reassignment to a second set, a column in two slots losing first one and then the other, and removal from a set that does not own the column. Beyond ownership, they should cover Remove on a locked set with the slots left intact, Contains(null) with empty slots, and a dump with each id column missing in turn. A dump of a full set deserves a check too, so its text stays fixed.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the owner id <see cref="Column"/>.
+    /// Gets or sets the owner id <see cref="Column"/>, or <see langword="null"/>
+    /// if it is not assigned yet or was removed from the set.
     /// </summary>
     public Column OwnerIdColumn
     {
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the item id <see cref="Column"/>.
+    /// Gets or sets the item id <see cref="Column"/>, or <see langword="null"/>
+    /// if it is not assigned yet or was removed from the set.
     /// </summary>
     public Column ItemIdColumn
     {
@@ -76,14 +78,27 @@
       if (IsLocked)
         throw new InstanceIsLockedException();
       Column old = columns[index];
-      if (old!=null && old.RelatedColumnSet==this)
-        old.RelatedColumnSet = null;
       columns[index] = column;
+      ReleaseColumn(old);
       // A column already owned by another set (e.g. a reference column) keeps its owner.
       if (column!=null && column.RelatedColumnSet==null)
         column.RelatedColumnSet = this;
     }
 
+    /// <summary>
+    /// Gives up the ownership of a column that has just left one of the slots.
+    /// Does nothing if another slot still holds the column, or if
+    /// the column is owned by another set.
+    /// </summary>
+    /// <param name="column">The column that was in the slot, or <see langword="null"/>.</param>
+    private void ReleaseColumn(Column column)
+    {
+      if (column==null || column.RelatedColumnSet!=this)
+        return;
+      if (!Contains(column))
+        column.RelatedColumnSet = null;
+    }
+
     /// <inheritdoc/>
     public override object Clone()
     {
@@ -95,14 +110,23 @@
     /// <inheritdoc/>
     public override void Remove(IColumn column)
     {
-      for (int i = 0; i < columns.Length; i++)
-        if (columns[i] == column)
+      if (IsLocked)
+        throw new InstanceIsLockedException();
+      for (int i = 0; i < columns.Length; i++) {
+        Column old = columns[i];
+        if (old == column) {
           columns[i] = null;
+          ReleaseColumn(old);
+        }
+      }
     }
 
     /// <inheritdoc/>
     public override bool Contains(IColumn column)
     {
+      // Empty slots hold null, but they are not columns of the set.
+      if (column==null)
+        return false;
       for (int i = 0; i < columns.Length; i++)
         if (columns[i] == column)
           return true;
@@ -147,12 +171,23 @@
     public override void Dump(TextWriter output, string indent)
     {
       output.WriteLine(indent + "DataObjectCollection columns:");
-      OwnerIdColumn.Dump(output, indent);
+      DumpIdColumn(output, indent, OwnerIdColumn, "Owner id");
       if (OwnerTypeIdColumn != null)
         OwnerTypeIdColumn.Dump(output, indent);
-      ItemIdColumn.Dump(output, indent);
+      DumpIdColumn(output, indent, ItemIdColumn, "Item id");
       if (ItemTypeIdColumn != null)
         ItemTypeIdColumn.Dump(output, indent);
+    }
+
+    /// <summary>
+    /// Dumps an id column, or a line telling that it is missing.
+    /// </summary>
+    private static void DumpIdColumn(TextWriter output, string indent, Column column, string slotName)
+    {
+      if (column != null)
+        column.Dump(output, indent);
+      else
+        output.WriteLine(indent + slotName + " column: none");
     }
 
     // Constructors
